Constants that arrive as Java wrapper objects are stored as whatever text their own ToString produces, and that text is not always what the getter expects. A java.lang.Long is written as decimal but read back as hex, so 10 comes back as 16 and negative values cannot be read at all. The Float and Double wrappers keep unnormalised text. Integer text is written and parsed with the current culture, which can break saved constants that move between machines. Every way of setting a constant should produce text that reads back as the same value. Wrapper text that is not a number should be rejected when it is set.

The Data setter is a long chain of type tests, and each branch writes its own storageType and representation. For the native .NET types the branches largely agree with the getter. Small integers are written with value.ToString() and read with Int32.Parse. Int64, UInt32 and UInt64 are written with ToString("X8") and read with Int64.Parse using NumberStyles.HexNumber. Single and Double are written with "R" and the invariant culture and read with the invariant culture. The branches for the Java wrapper types at the end of the chain do something different. Apart from the Boolean and Character branches, they take value.ToString(), store it unchanged and give it a storage type, without checking that the getter can parse the text under that type.

The java.lang.Long branch shows this most clearly, and its own comment already says so. It stores the decimal text under the Long storage type, while the getter parses Long as hex. A wrapper whose text is "10" stores representation "10", and Data then returns 16. A wrapper for -1 stores "-1", and Int64.Parse with HexNumber does not accept a sign, so every read of Data throws FormatException. ClassEditor casts fconst.Data to long when it builds a constant attribute, so a wrong value of this kind ends up in the class file without any error.

The Float and Double wrappers are less broken but still inconsistent. Their text is whatever the Java toString produced, such as "1.0E10". The getter happens to parse that, but a native Single is written with "R", so the same value can have two different representations depending on how it was set. Because nothing is parsed at set time, a wrapper that yields text the getter cannot read is stored without complaint. The failure appears later, in the getter, possibly long after the constant was built or after it has been serialized.

The integer path has a smaller weakness of its own. value.ToString() on Int16, Int32 and the rest uses the current culture, and Int32.Parse(this.representation) in the getter also uses the current culture. The float and double paths already pin the invariant culture. The class is serialized with XmlSerializer, so a constant written on one machine can be read on another. The negative sign is culture data, so it is safer to write and read every piece of number text in one fixed culture.

I want a single way to store each pool type, and every branch of the setter should go through it. That means four small private methods: SetInteger, SetLong, SetFloat and SetDouble. Each one sets the storage type and writes the representation with the invariant culture. The native branches pass their value, widened or reinterpreted exactly as they do today. The wrapper branches first turn the wrapper's text into a real number and then hand it to the same method. The write format for each storage type then lives in one place instead of twenty, and the comment about "R" moves into the float and double methods.

For the wrappers I parse with TryParse, NumberStyles.Integer or NumberStyles.Float, and the invariant culture. Java's decimal and exponent forms fit those styles, and so do its "NaN", "Infinity" and "-Infinity" spellings, because those match the invariant culture's symbols. I parse Float directly as Single rather than going through Double, so the shortest digits that Java printed round to the same float. Short and Byte wrappers parse as Int32, because their ranges fit inside it. When parsing fails I throw InvalidOperationException. That matches the exception this setter already throws for unsupported types, and the message follows the same "Class: ... : ToString(): ..." shape, built by one small helper.

I considered a smaller option: keep storing raw text and change only the Long branch to reformat it. That would leave two representations for one float value and keep the culture problem, so the other wrapper branches would stay inconsistent. A second option is to make the getter try decimal before hex for Long. That changes how existing saved hex data is read, which the stored format should not depend on, and the text is ambiguous anyway ("10" is valid in both bases). The format stays as it is, hex for Long and plain decimal for Integer, and the writers are what change to match it.

For native types the stored text does not change under the usual cultures. Byte, SByte, Char, Int16, UInt16 and Int32 keep their decimal digits. UInt32, Int64 and UInt64 keep the "X8" hex. Single and Double keep "R" with the invariant culture. The Boolean branch and its literal "1" and "0" are left as they are, and so are the String branch and the java.lang.Boolean branch. The java.lang.Character branch still takes the first character of the text and still gives 0 for an empty string. Only its final write goes through SetInteger, so it now uses the invariant culture too.

The getter changes in two lines. The Integer case now parses with NumberStyles.Integer and the invariant culture, and the Long case keeps HexNumber and adds the invariant culture. NumberStyles.Integer is what Int32.Parse(string) already uses by default, so only the culture differs. The comment above the getter says that bad text throws in the getter and not when it is set. That is no longer true for wrapper values, so I rewrite it to say that only text assigned straight to Representation goes unchecked. The Representation setter itself stays unchecked, because the XmlSerializer assigns it during deserialization, and validating there would change what loading old documents does.

Two examples show the difference. A java.lang.Long wrapper whose text is "10" currently gives representation "10", storage Long, and Data returns 16. With the new lines it parses to 10, SetLong writes "0000000A", and Data returns 10. A java.lang.Long for -1 currently stores "-1" and every read throws FormatException. With the new lines it stores "FFFFFFFFFFFFFFFF" and Data returns -1. A java.lang.Float with text "1.0E10" currently stores "1.0E10". It now stores the "R" form of the parsed float, which is the same text a native Single of that value would give.

There is one visible change in behaviour for callers. A wrapper whose ToString is not a number used to be accepted by the setter and then failed in the getter with FormatException or OverflowException. It now fails right away in the setter with InvalidOperationException. I think that is the better place, and the task asks for it. The native paths cannot fail this way, and the callers that cast Data to int, long, float, double or string keep getting the same boxed types as before.

Edge cases to keep in mind. The UInt32 widening and the unchecked UInt64 reinterpretation must be preserved exactly, so 4294967295 still becomes "FFFFFFFF" and UInt64.MaxValue still becomes -1 in hex. "X8" pads to at least eight digits, so negative longs give sixteen, and the hex parse reads those back as the two's-complement value. NaN written with "R" is "NaN", which the float getter reads back and then passes through BCEUtils.JavaNaN as before.

A test should check that java.lang.Long values, including negative ones, round trip through Data. It should check that Float and Double wrappers give the same representation as the matching native values, and that a wrapper whose text is not a number throws InvalidOperationException from the setter. It should also check that Int32 and Int64 values round trip unchanged when the thread culture uses an unusual negative sign.

Finally, I update the class remarks and the representation field comment. They should say that Long constants are kept as hex digits and that all number text uses the invariant culture, which states the stored format explicitly. The Data property also gains a short remark that wrapper values are parsed when they are set.

@@ -18,6 +18,10 @@
 	/// in the class file is detailed in the Constant Pool specification. Primarily, the char and short
 	/// values must be mapped to int data constant values and anything that is a boolean must store
 	/// either 1 or 0 as the value of the constant (representation).
+	/// 
+	/// All number text is written and read with the invariant culture, and long constants are
+	/// always kept as hex digits, no matter whether they were set from a .NET value or from a
+	/// Java wrapper object.
 	/// </remarks>
 	[XmlType(TypeName = "constant")]
 	public class ClassFileFieldConst
@@ -28,7 +32,8 @@
 		/// Constant representation of the data stored in this structure. For number values, this
 		/// should be the string representation of the value. For strings, this should be the actual
 		/// (full) value of the string being stored. For primitives, the representation must match
-		/// the constant pool data type storage (ie - int, long, float, or double).
+		/// the constant pool data type storage (ie - int, long, float, or double). Long values are
+		/// kept as hex digits, and all number text uses the invariant culture.
 		/// </summary>
 		private string representation = null;
 
@@ -182,11 +187,18 @@
 		/// <summary>
 		/// Gets or sets the data that this object holds.
 		/// </summary>
+		/// <remarks>
+		/// Java wrapper values are read as numbers when they are set and stored in the same form
+		/// as the matching .NET value. Wrapper text that is not a number throws
+		/// InvalidOperationException from the setter.
+		/// </remarks>
 		[XmlIgnore]
 		public object Data
 		{
-			// Data is parsed again from Representation on every read. Bad text throws
-			// FormatException or OverflowException here, not when it is set.
+			// Data is parsed again from Representation on every read. Values set through Data
+			// are always written in a form that parses, but text assigned straight to
+			// Representation is not checked, so bad text throws FormatException or
+			// OverflowException here.
 			get
 			{
 				// Start with a null value presumption
@@ -196,10 +208,10 @@
 				switch (this.storageType)
 				{
 					case ClassFileFieldConstantStorageType.Null: obj = null; break;
-					case ClassFileFieldConstantStorageType.Integer: obj = Int32.Parse(this.representation); break;
-					// Long is read as hex to pair with the "X8" writers below. For example,
+					case ClassFileFieldConstantStorageType.Integer: obj = Int32.Parse(this.representation, NumberStyles.Integer, CultureInfo.InvariantCulture); break;
+					// Long is read as hex to pair with the "X8" writer in SetLong. For example,
 					// "0000000A" becomes 10.
-					case ClassFileFieldConstantStorageType.Long: obj = Int64.Parse(this.representation, NumberStyles.HexNumber); break;
+					case ClassFileFieldConstantStorageType.Long: obj = Int64.Parse(this.representation, NumberStyles.HexNumber, CultureInfo.InvariantCulture); break;
 					case ClassFileFieldConstantStorageType.String: obj = this.representation; break;
 					case ClassFileFieldConstantStorageType.Float: obj = BCEUtils.JavaNaN(Single.Parse(this.representation, NumberStyles.Float, CultureInfo.InvariantCulture)); break;
 					case ClassFileFieldConstantStorageType.Double: obj = BCEUtils.JavaNaN(Double.Parse(this.representation, CultureInfo.InvariantCulture)); break;
@@ -221,60 +233,51 @@
 				}
 				else if (value is Byte)
 				{
-					this.storageType = ClassFileFieldConstantStorageType.Integer;
-					this.representation = value.ToString();
+					this.SetInteger((Byte)value);
 					return;
 				}
 				else if (value is SByte)
 				{
-					this.storageType = ClassFileFieldConstantStorageType.Integer;
-					this.representation = value.ToString();
+					this.SetInteger((SByte)value);
 					return;
 				}
 				else if (value is Char)
 				{
-					this.storageType = ClassFileFieldConstantStorageType.Integer;
 					// A char is stored as its UTF-16 code unit: 'A' becomes "65".
-					this.representation = ((Int32)(((Char)value))).ToString();
+					this.SetInteger((Int32)((Char)value));
 					return;
 				}
 				else if (value is Int16)
 				{
-					this.storageType = ClassFileFieldConstantStorageType.Integer;
-					this.representation = value.ToString();
+					this.SetInteger((Int16)value);
 					return;
 				}
 				else if (value is UInt16)
 				{
-					this.storageType = ClassFileFieldConstantStorageType.Integer;
-					this.representation = value.ToString();
+					this.SetInteger((UInt16)value);
 					return;
 				}
 				else if (value is Int32)
 				{
-					this.storageType = ClassFileFieldConstantStorageType.Integer;
-					this.representation = value.ToString();
+					this.SetInteger((Int32)value);
 					return;
 				}
 				else if (value is UInt32)
 				{
-					this.storageType = ClassFileFieldConstantStorageType.Long;
 					// UInt32 is widened to long so values above Int32.MaxValue still fit:
 					// 4294967295 becomes "FFFFFFFF".
-					this.representation = ((Int64)(((UInt32)value))).ToString("X8");
+					this.SetLong((Int64)((UInt32)value));
 					return;
 				}
 				else if (value is Int64)
 				{
-					this.storageType = ClassFileFieldConstantStorageType.Long;
-					this.representation = ((Int64)value).ToString("X8");
+					this.SetLong((Int64)value);
 					return;
 				}
 				else if (value is UInt64)
 				{
-					this.storageType = ClassFileFieldConstantStorageType.Long;
 					// The value is unboxed as UInt64 first, then reinterpreted as Int64.
-					this.representation = unchecked((Int64)((UInt64)value)).ToString("X8");
+					this.SetLong(unchecked((Int64)((UInt64)value)));
 					return;
 				}
 				else if (value is Boolean)
@@ -294,16 +297,12 @@
 				}
 				else if (value is Single)
 				{
-					this.storageType = ClassFileFieldConstantStorageType.Float;
-					// "R" keeps the round-trip digits, so parsing the text back gives the same
-					// Single or Double.
-					this.representation = ((Single)value).ToString("R", CultureInfo.InvariantCulture);
+					this.SetFloat((Single)value);
 					return;
 				}
 				else if (value is Double)
 				{
-					this.storageType = ClassFileFieldConstantStorageType.Double;
-					this.representation = ((Double)value).ToString("R", CultureInfo.InvariantCulture);
+					this.SetDouble((Double)value);
 					return;
 				}
 				else if (value.GetType().FullName.Equals("java.lang.Boolean"))
@@ -318,53 +317,47 @@
 				}
 				else if (value.GetType().FullName.Equals("java.lang.Character"))
 				{
-					this.storageType = ClassFileFieldConstantStorageType.Integer;
 					string chstr = value.ToString();
 					int chintrepresentation = 0;
 					// An empty string gives 0 and not an exception. Only the first character
 					// counts.
 					if (chstr.Length > 0)
 						chintrepresentation = (int)chstr[0];
-					this.representation = chintrepresentation.ToString();
+					this.SetInteger(chintrepresentation);
 					return;
 				}
 				else if (value.GetType().FullName.Equals("java.lang.Float"))
 				{
-					this.storageType = ClassFileFieldConstantStorageType.Float;
-					// The text comes from the wrapper's own ToString, not from "R" formatting.
-					this.representation = value.ToString();
+					// The wrapper's own text is read back as a number and then written with
+					// "R" formatting, the same as a Single.
+					this.SetFloat(ParseWrapperSingle(value));
 					return;
 				}
 				else if (value.GetType().FullName.Equals("java.lang.Double"))
 				{
-					this.storageType = ClassFileFieldConstantStorageType.Double;
-					this.representation = value.ToString();
+					this.SetDouble(ParseWrapperDouble(value));
 					return;
 				}
 				else if (value.GetType().FullName.Equals("java.lang.Long"))
 				{
-					this.storageType = ClassFileFieldConstantStorageType.Long;
-					// The text comes from ToString and is stored as Long, whose getter parses hex.
-					// So decimal text is read back in base 16: "10" becomes 16.
-					this.representation = value.ToString();
+					// The wrapper's decimal text is read as a number and stored in hex, the same
+					// as an Int64, so the hex-reading getter gets the value back: "10" stays 10.
+					this.SetLong(ParseWrapperInt64(value));
 					return;
 				}
 				else if (value.GetType().FullName.Equals("java.lang.Integer"))
 				{
-					this.storageType = ClassFileFieldConstantStorageType.Integer;
-					this.representation = value.ToString();
+					this.SetInteger(ParseWrapperInt32(value));
 					return;
 				}
 				else if (value.GetType().FullName.Equals("java.lang.Short"))
 				{
-					this.storageType = ClassFileFieldConstantStorageType.Integer;
-					this.representation = value.ToString();
+					this.SetInteger(ParseWrapperInt32(value));
 					return;
 				}
 				else if (value.GetType().FullName.Equals("java.lang.Byte"))
 				{
-					this.storageType = ClassFileFieldConstantStorageType.Integer;
-					this.representation = value.ToString();
+					this.SetInteger(ParseWrapperInt32(value));
 					return;
 				}
 				else
@@ -378,5 +371,116 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores a value as an int constant. The text is always written with the invariant
+		/// culture, so it parses the same way on any machine.
+		/// </summary>
+		/// <param name="val">Value to store</param>
+		private void SetInteger(Int32 val)
+		{
+			this.storageType = ClassFileFieldConstantStorageType.Integer;
+			this.representation = val.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Stores a value as a long constant. The text is written in hex to pair with the
+		/// hex-reading getter. For example, 10 becomes "0000000A".
+		/// </summary>
+		/// <param name="val">Value to store</param>
+		private void SetLong(Int64 val)
+		{
+			this.storageType = ClassFileFieldConstantStorageType.Long;
+			this.representation = val.ToString("X8", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Stores a value as a float constant.
+		/// </summary>
+		/// <param name="val">Value to store</param>
+		private void SetFloat(Single val)
+		{
+			this.storageType = ClassFileFieldConstantStorageType.Float;
+			// "R" keeps the round-trip digits, so parsing the text back gives the same Single.
+			this.representation = val.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Stores a value as a double constant.
+		/// </summary>
+		/// <param name="val">Value to store</param>
+		private void SetDouble(Double val)
+		{
+			this.storageType = ClassFileFieldConstantStorageType.Double;
+			// "R" keeps the round-trip digits, so parsing the text back gives the same Double.
+			this.representation = val.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the decimal text of an integer wrapper (Integer, Short or Byte) as an Int32.
+		/// </summary>
+		/// <param name="value">Wrapper whose ToString gives the value</param>
+		/// <returns>The parsed value</returns>
+		private static Int32 ParseWrapperInt32(object value)
+		{
+			string text = value.ToString();
+			Int32 parsed;
+			if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				throw WrapperTextError(value, text);
+			return parsed;
+		}
+
+		/// <summary>
+		/// Reads the decimal text of a long wrapper as an Int64.
+		/// </summary>
+		/// <param name="value">Wrapper whose ToString gives the value</param>
+		/// <returns>The parsed value</returns>
+		private static Int64 ParseWrapperInt64(object value)
+		{
+			string text = value.ToString();
+			Int64 parsed;
+			if (!Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				throw WrapperTextError(value, text);
+			return parsed;
+		}
+
+		/// <summary>
+		/// Reads the text of a float wrapper, including "NaN" and the infinities, as a Single.
+		/// </summary>
+		/// <param name="value">Wrapper whose ToString gives the value</param>
+		/// <returns>The parsed value</returns>
+		private static Single ParseWrapperSingle(object value)
+		{
+			string text = value.ToString();
+			Single parsed;
+			if (!Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				throw WrapperTextError(value, text);
+			return parsed;
+		}
+
+		/// <summary>
+		/// Reads the text of a double wrapper, including "NaN" and the infinities, as a Double.
+		/// </summary>
+		/// <param name="value">Wrapper whose ToString gives the value</param>
+		/// <returns>The parsed value</returns>
+		private static Double ParseWrapperDouble(object value)
+		{
+			string text = value.ToString();
+			Double parsed;
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				throw WrapperTextError(value, text);
+			return parsed;
+		}
+
+		/// <summary>
+		/// Builds the error for wrapper text that cannot be read as a number.
+		/// </summary>
+		/// <param name="value">Wrapper that was being stored</param>
+		/// <param name="text">Text the wrapper gave</param>
+		/// <returns>The exception to throw</returns>
+		private static InvalidOperationException WrapperTextError(object value, string text)
+		{
+			return new InvalidOperationException("The value of the constant could not be read from its text. Value is: Class: " + value.GetType().FullName + " : ToString(): " + text);
+		}
 	}
 }
